Code that opens the locked-area notice cannot find out what became of it. The call returns straight away, and nothing says whether the player closed the notice, whether it was force-dismissed, or whether it never opened because it could not be fetched or another one was already up. A flow that should carry on once the notice is gone has to guess.

Let callers optionally be told, at most once per request, which of these happened. By the time they hear of a close, the notice must be ready to open again. Existing calls must keep working unchanged.

InvokeAsync returns void and only starts a coroutine. Whatever follows, from a possible scene load to the player closing the notice, happens after the caller has lost sight of it. The header comment says as much: no completion callback is reported to the caller. A menu that wants to move on after the notice has nothing to wait for.

The request can end in four ways in this code. The timeline raises "Event:End" and the dialog is dismissed. ForceDismissDialog dismisses it directly. The fetch inside the coroutine gives null, so nothing opens. Or the dialog is already modal and InvokeDialog returns early. The first two meet in DismissDialogI, while the other two end silently.

Those silent endings decide the shape of the feature. A plain "on closed" callback would never fire for a request that did not open, and a caller that holds up its flow until then would hang. So I want the callback to carry an outcome with three values: Closed, ForceDismissed and NotShown. The null fetch and the already-modal case share NotShown, because for the caller they mean the same thing: this request put nothing on screen.

I considered a bool instead of an enum. It could separate shown from not shown, or closed by the player from everything else, but not both. A forced dismissal usually means some other flow is taking over the screen, and a caller probably does not want to continue its own flow on top of that. Three named values make that readable at the call site.

For the entry point I prefer a second InvokeAsync with a trailing callback over an optional parameter on the present one. The five-argument signature stays exactly as it is and forwards null, so source that calls it, or takes it as a method group, keeps compiling. InvokeAsyncI and InvokeDialog are private, so they can simply take the extra argument.

Another route would be to let the caller yield on the coroutine that InvokeAsync starts. That coroutine finishes right after InvokeDialog returns, though, so it marks the opening and not the close. Keeping it alive until the dialog goes away would mean polling state every frame, while DismissDialogI already is the single point where the dialog is hidden.

The callback has to live on the instance while the notice is up, because the dismissal arrives later from the timeline. The place where it is stored matters. It must come after the Modal check in InvokeDialog; if it came before, a rejected second request would overwrite the callback of the request that is really on screen, and the first caller would never hear back.

Take a concrete pair of requests. The first passes level number 12 and type "Clan" and opens. While it is up, a second passes 20 and "Backpack". Under the present lines the second finds Modal true and returns, and neither caller ever learns anything. Under the new lines the second callback receives NotShown at once, the first stays stored, and when the timeline reaches "Event:End" the first receives Closed.

Order inside DismissDialogI is the delicate part. The dialog is hidden first, then Modal is cleared, and only then is the callback run. A caller that opens another locked-area notice from its callback would otherwise meet Modal still true and be turned away with NotShown. The field is also copied to a local and set to null before the call, so a callback stored by such a nested request is not wiped when the outer dismissal finishes.

Clearing the field first also gives the at-most-once guarantee. If ForceDismissDialog runs while the closing animation is still playing, the timeline may go on to raise "Event:End" and call DismissDialogI again. The first pass reports ForceDismissed and empties the field; the second finds null and reports nothing. The same holds for a forced dismissal when no notice is pending: there is no callback, so nobody is told of a close that did not take place.

Timing deserves a line in the documentation. When the "Dialogs" group is already loaded, the coroutine does not have to wait for the load, and Unity runs a coroutine up to its first yield inside StartCoroutine. NotShown can therefore reach the caller before InvokeAsync has returned. I would rather document that than delay the report by a frame, since the delay would add state only to hide an ordinary property of callbacks.

One thing still has to be checked in play. A Closed callback runs inside the timeline's event handler, so reopening from it starts a new range on the same controller while the old event is being handled. The controller probably copes, since the present handler already hides the dialog from that spot, but starting a range there is new. Destroying the dialog object while it is open is not reported either, because that passes through none of these paths. The documentation says so, so that nobody relies on it.

The comments need attention along with the behaviour. The header sentence denying any completion callback becomes false, and so does the remark that an invoke on a modal dialog is ignored entirely. The texts on screen are still left alone in that case, but the rejected caller now hears about it, and the comment should say both.

A test should pin each outcome and the count. Closing through "Event:End" gives Closed once, a forced dismissal gives ForceDismissed once even if the event follows, and a failed fetch gives NotShown. A second request during an open notice gives NotShown to the second callback and leaves the first pending. A reopen from inside a Closed callback should get past the Modal check and later deliver its own outcome. Finally, the five-argument call should go through all of these paths without a callback and without throwing.

@@ -3,8 +3,8 @@
  * Backpack or Clan graphic picked by a type string. InvokeAsync runs a coroutine that loads the
  * "Dialogs" scene group if needed, fetches the dialog from the scene and fills it, and the
  * timeline's "In" range plays on open. The back button plays "Out" once, and the timeline's
- * "Event:End" event hides the dialog and clears its modal flag. No completion callback is reported
- * to the caller.
+ * "Event:End" event hides the dialog and clears its modal flag. A caller that passes a callback to
+ * InvokeAsync is told once how its request ended: closed, force-dismissed or never shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +12,27 @@
 
 public sealed class ModalLockedAreaDialog : ModalDialogBase
 {
+	/// <summary>
+	/// How a request to show the dialog ended, as passed to the callback given to InvokeAsync.
+	/// </summary>
+	public enum Outcome
+	{
+		// The dialog was open and the timeline reached "Event:End".
+		Closed,
+
+		// ForceDismissDialog hid the dialog before the timeline reached "Event:End".
+		ForceDismissed,
+
+		// The request never opened the dialog: it couldn't be fetched, or it was already modal for
+		// an earlier request.
+		NotShown
+	}
+
 	private bool canCloseAnimation;
+
+	// Belongs to the request that is on screen now. Null when that request gave no callback, and
+	// again once its outcome has been reported.
+	private System.Action<Outcome> outcomeCallback;
 
 	private UITextBlock uiTextBlockBanner;
 
@@ -52,7 +72,7 @@
 		ModalLockedAreaDialog modalLockedAreaDialog = ModalLockedAreaDialog.FetchDialog();
 		if (modalLockedAreaDialog != null)
 		{
-			modalLockedAreaDialog.DismissDialogI();
+			modalLockedAreaDialog.DismissDialogI(Outcome.ForceDismissed);
 		}
 	}
 
@@ -83,10 +103,25 @@
 
 	public static void InvokeAsync(string banner, string description, string levelInfo, int levelNumber, string type)
 	{
-		MonoSingleton<MenuController>.Instance.StartCoroutine(ModalLockedAreaDialog.InvokeAsyncI(banner, description, levelInfo, levelNumber, type));
-	}
-
-	private static IEnumerator InvokeAsyncI(string banner, string description, string levelInfo, int levelNumber, string type)
+		ModalLockedAreaDialog.InvokeAsync(banner, description, levelInfo, levelNumber, type, null);
+	}
+
+	/// <summary>
+	/// Shows the dialog and reports to the callback, at most once, how this request ended. The
+	/// callback may be null.
+	/// </summary>
+	/// <remarks>
+	/// NotShown can arrive before this method returns when the "Dialogs" scene group is already
+	/// loaded. Closed and ForceDismissed arrive after the dialog is hidden and its modal flag is
+	/// cleared, so the callback may invoke the dialog again. Destroying the dialog object while it
+	/// is open is not reported.
+	/// </remarks>
+	public static void InvokeAsync(string banner, string description, string levelInfo, int levelNumber, string type, System.Action<Outcome> callback)
+	{
+		MonoSingleton<MenuController>.Instance.StartCoroutine(ModalLockedAreaDialog.InvokeAsyncI(banner, description, levelInfo, levelNumber, type, callback));
+	}
+
+	private static IEnumerator InvokeAsyncI(string banner, string description, string levelInfo, int levelNumber, string type, System.Action<Outcome> callback)
 	{
 		if (!MonoSingleton<MenuControllerScenes>.Instance.IsGroupLoaded("Dialogs"))
 		{
@@ -98,22 +133,30 @@
 		ModalLockedAreaDialog modalDialog = ModalLockedAreaDialog.FetchDialog();
 		if (modalDialog != null)
 		{
-			modalDialog.InvokeDialog(banner, description, levelInfo, levelNumber, type);
+			modalDialog.InvokeDialog(banner, description, levelInfo, levelNumber, type, callback);
+		}
+		else
+		{
+			// Without a dialog there is no later dismissal to report, so the request ends here.
+			ModalLockedAreaDialog.ReportOutcome(callback, Outcome.NotShown);
 		}
 		yield break;
 	}
 
-	private void InvokeDialog(string banner, string description, string levelInfo, int levelNumber, string type)
+	private void InvokeDialog(string banner, string description, string levelInfo, int levelNumber, string type, System.Action<Outcome> callback)
 	{
 		base.gameObject.SetActive(true);
 		this.FindDialogRoot();
-		// An invoke while the dialog is already modal is ignored entirely, leaving the texts shown
-		// unchanged.
+		// An invoke while the dialog is already modal leaves the texts shown unchanged. Only its own
+		// callback hears of it; the callback of the request on screen stays pending.
 		if (this.uiDialogRoot.Modal)
 		{
+			ModalLockedAreaDialog.ReportOutcome(callback, Outcome.NotShown);
 			return;
 		}
 		this.uiDialogRoot.Modal = true;
+		// Stored only past the modal check, so a rejected invoke can't replace a pending callback.
+		this.outcomeCallback = callback;
 		// Binding here covers an invoke that comes before Start has run.
 		this.DoBindings();
 		// Matching is exact and case-sensitive: "Backpack" shows only that grid, "Clan" only the
@@ -148,16 +191,30 @@
 		// continue.
 		if (cbData.EventType == ZALVATIA.TimelineEventCallbackData.EventTypeEnum.Event && cbData.TimelineEvent.name == "Event:End")
 		{
-			this.DismissDialogI();
+			this.DismissDialogI(Outcome.Closed);
 		}
 		return ZALVATIA.TimelineEventCallbackData.ReturnType.Continue;
 	}
 
-	private void DismissDialogI()
+	private void DismissDialogI(Outcome outcome)
 	{
 		base.ShowDialog(false, false, true);
 		// Clearing modal here, rather than in a shutdown override, is what lets the next
 		// InvokeDialog pass its early return.
 		this.uiDialogRoot.Modal = false;
+		// The field is emptied before the call: a second dismissal then reports nothing, and a
+		// callback that invokes the dialog again can store a new one without losing it here.
+		System.Action<Outcome> callback = this.outcomeCallback;
+		this.outcomeCallback = null;
+		ModalLockedAreaDialog.ReportOutcome(callback, outcome);
+	}
+
+	private static void ReportOutcome(System.Action<Outcome> callback, Outcome outcome)
+	{
+		// The callback is optional; requests made without one pass null.
+		if (callback != null)
+		{
+			callback(outcome);
+		}
 	}
 }
